When the proxy's accept loop fails, the proxy stops serving every connection with no trace of why. Connections dropped on I/O or socket errors also vanish silently. Both events should leave a timestamped line on standard error, so a dead or flaky proxy can be diagnosed.

Accept blocks on listener.AcceptTcpClient and returns from the thread on the first SocketException. It is the only accept thread, so from that moment the proxy on Port serves nothing, and the catch block records nothing. Serve(object) catches IOException and SocketException around the whole request and reply exchange and drops them with empty bodies. A browser reset, an origin resetting mid-body, or a failed write to either side all look the same from outside: nothing happens. The console program probably just starts the proxy and points the browser at Port. Nobody watching it can tell a healthy but idle proxy from one whose accept thread has died.

I want one small static helper that writes a timestamped line to Console.Error, called from these two catch sites. Console.Error is synchronized, so pool threads can call it at the same time without a lock. That is simpler than bringing in a tracing framework the file does not use. It also keeps standard output free for whatever the console host prints. I keep the existing control flow exactly as it is. Accept still returns after logging, and Serve still swallows the exception and disposes the client, so no caller sees a difference beyond the new stderr output. The summary comment on Serve and the comment in Accept both get a note that the event is now logged.

Edge cases: the message includes e.Message and the exception type name, because an IOException from a NetworkStream usually wraps a socket error, and its type alone says little. Reading Port inside the Accept catch is safe, because Start sets it before the thread begins. Normal completion of a request logs nothing, so the log stays quiet under ordinary browsing.

Take a browser that resets while a large non-HTML body is being copied. Today that produces no output at all. Afterwards it produces one line such as "14:03:07 connection dropped (IOException): " followed by the runtime's message. If the listener on port 8888 is stopped and AcceptTcpClient throws, the old code exits silently. The new code prints "proxy on port 8888 stopped accepting: " plus the socket error message before the thread ends. A test should force both exceptions and check that exactly one line appears for each.

@@ -68,10 +68,11 @@
                 {
                     client = listener.AcceptTcpClient();
                 }
-                catch (SocketException)
+                catch (SocketException e)
                 {
                     // A failing accept ends the loop and the thread; no further connections are
-                    // served.
+                    // served, so the reason is logged before the thread ends.
+                    Log("proxy on port " + Port + " stopped accepting: " + e.Message);
                     return;
                 }
                 ThreadPool.QueueUserWorkItem(Serve, client);
@@ -79,7 +80,8 @@
         }
 
         /// <summary>
-        /// Owns and disposes the client; broken or reset connections are dropped without a reply.
+        /// Owns and disposes the client; broken or reset connections are dropped without a reply
+        /// and logged.
         /// </summary>
         private static void Serve(object state)
         {
@@ -89,11 +91,13 @@
                 {
                     Serve(client.GetStream());
                 }
-                catch (IOException)
-                {
-                }
-                catch (SocketException)
-                {
+                catch (IOException e)
+                {
+                    Log("connection dropped (IOException): " + e.Message);
+                }
+                catch (SocketException e)
+                {
+                    Log("connection dropped (SocketException): " + e.Message);
                 }
             }
         }
@@ -338,6 +342,15 @@
             return line.Substring(line.IndexOf(':') + 1).Trim();
         }
 
+        /// <summary>
+        /// Writes one timestamped line to standard error; Console.Error is synchronized, so pool
+        /// threads may call this at the same time.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Console.Error.WriteLine("{0:HH:mm:ss} {1}", DateTime.Now, message);
+        }
+
         private static void Write(Stream stream, string text)
         {
             // Chars above U+00FF cannot be sent this way; heads read by ReadHead never contain
